When the customer's translation leaves a text blank, the wizard shows that blank to the user. A button can lose its caption and a step can lose its instructions, even though the wizard ships with its own text for the same key. A blank or missing translation should show the built-in text instead, and the key name only when there is no built-in text either. Texts that are deliberately blank in the built-in resource should stay blank. One blank entry must not stop the remaining translations from being prepared, and translated texts must appear as they do today.

The lookup in GetTranslationByKey asks one question only, whether m_TranslationDictionary contains the key. If it does, the stored value goes back to the form as it is, and if it does not, the key itself goes back. The comment at the top of the method says the point of returning the key is that an untranslated text should not be blank on screen. A key that is present with an empty value defeats that intent, because ContainsKey is true and the empty string is returned.

Such a value is easy to get. The manager calls Init to obtain the dictionary and then passes the same variable to PrepareTranslations, and between the two the values are probably overwritten with the customer's language. A customer who has not filled in one text probably leaves an empty value behind. The key is still there, so nothing in the lookup notices.

By then the good text is gone. Init builds one dictionary from the resource and hands it out through the ref parameter, and TranslationManager keeps no copy of what it read. Once a value is overwritten with a blank, the class has no means of recovering the built-in wording. So the cause has two halves: the lookup does not recognise a blank, and there is nothing better than the key to fall back on.

Take the key "cancel" with the built-in text "Cancel", and a customer translation that sets it to an empty string. Under the present lines ContainsKey("cancel") is true and the button gets an empty caption. Under the new lines the value counts as blank, GetDefaultTranslationByKey finds "Cancel" in the kept copy, and the button reads "Cancel". If the customer supplies "Abbrechen", the first branch is taken in both cases and the stored text is returned unchanged.

The smallest repair would be to return the key for a blank value as well. That satisfies the old comment, but a user who has just forgotten a password would read something like "endUserPortal.new.password.confirm" beside a text box. The wizard already carries a readable sentence for that purpose, so I prefer it. The key stays as the last resort, for a key that the built-in resource does not have.

Another way is to write the built-in texts back into the customer's dictionary while it is being prepared. I decide against that because the dictionary belongs to the caller, and it would gain texts and perhaps whole keys that the customer never supplied. The layout direction is probably taken from an entry of that dictionary too, and I do not want a built-in entry to be mistaken for the customer's choice. Keeping the two sources apart leaves the caller's data honest and puts the choice in the lookup.

The copy has to be a real copy. Storing the reference that Init returns would look right and do nothing, because the caller's changes would show through m_DefaultTranslationDictionary as well. The Dictionary constructor that takes another dictionary gives an independent set of entries, and strings are immutable, so that is enough. I take the copy once the reader has finished, inside the same try, so a failure while reading does not leave a half-filled set of built-in texts.

The field starts as an empty dictionary and not as null. If PrepareTranslations is used on a manager whose Init has not succeeded, the fallback simply finds nothing and returns the key, with no special case needed. The existing behaviour when PrepareTranslations has never run also stands: m_TranslationDictionary is null, the exception is caught, and the key is returned, as the comment inside the try says.

The built-in texts need the same line breaking as the translated ones, or a fallback text would be laid out differently from its neighbours. I do that at the moment a built-in text is used and leave the kept copy raw. Converting the whole copy during preparation would mean converting it again if preparation ran a second time, and I cannot assume BreakLinesInString is harmless on text it has already processed. The cost is one extra call for each blank text, which is negligible for a handful of labels.

The preparation loop also needs attention. It passes every value on to have its lines broken, blanks included. An empty string probably survives that, but a null value may well not, and what the helper does with null still has to be checked. Since a blank has no lines to break, the loop can step over it. The entry then stays in the caller's dictionary as it was received, and the entries after it are still processed.

I count null, an empty string and a string of only white space as blank, since all three look the same on a label. The test uses Trim and a length check, which works on any version of the framework. It sits in one small static method because three places ask the same question: the loop, the lookup and the fallback. If each had its own idea of blank, a value could be skipped in one and accepted in another.

A built-in text that is itself blank is a different matter. Someone shipped the resource that way, so I treat it as intended and return it as it is, not the key. For a key whose value is empty in both sources the form therefore still shows nothing. A key that is blank in the translation and absent from the built-in texts now shows the key, where it used to show nothing, which is what the old comment promises for untranslated text.

There is one compromise: a wizard in another language may show a single sentence in the built-in language. On a right-to-left layout that looks a little odd, but an understandable instruction is better than an unlabelled field or an empty button. The signature of GetTranslationByKey does not change, so every method that fills a form through it gets the fallback without being touched.

A test should call Init, blank one value in the returned dictionary, prepare it, and check that the matching member holds the built-in text, with null and spaces as further cases. It should also remove a key entirely and expect the same built-in text, and set a real translation and expect that translation back. A last case should place a null among ordinary entries and check that PrepareTranslations returns true and that the null entry is still null afterwards, which pins the skip in the loop.

@@ -78,6 +78,10 @@
         #region Fields
         // This dictionary has all of the values to translate from the resource and from the customer
         protected Dictionary<String, String> m_TranslationDictionary;
+        // The built-in texts as Init read them from the resource, before the customer values and
+        // before any line breaking. Used for a key that the translation leaves blank or does not
+        // have. Empty until Init has succeeded.
+        private Dictionary<String, String> m_DefaultTranslationDictionary = new Dictionary<String, String>();
         #endregion Fields
 
         #region Properties
@@ -138,6 +142,10 @@
                         }
                     } while (szLineToReadFromResourcePropertiesFile != null);
                 }
+
+                // Keep a separate copy of the built-in texts. The caller may replace the values in
+                // the dictionary it gets back, so a shared reference would lose them.
+                m_DefaultTranslationDictionary = new Dictionary<String, String>(a_TranslationDictionary);
             }
             catch (Exception pException)
             {
@@ -149,6 +157,16 @@
 
             SAInfrastructure.UnmanagedInterface.Log4cplus.DEBUG_LogMessage("Leave");
             return bReturnValue;
+        }
+
+        /// <summary>
+        /// The IsBlankTranslation will check if a text has nothing to show on the screen.
+        /// </summary>
+        /// <param name="a_Text">The text to check, can be null.</param>
+        /// <returns>Return true if the text is null, empty or only white space, otherwise false.</returns>
+        private static Boolean IsBlankTranslation(String a_Text)
+        {
+            return (a_Text == null) || (a_Text.Trim().Length == 0);
         }
 
         /// <summary>
@@ -194,6 +212,14 @@
                 for (int nIndex = 0; nIndex < szKeysArray.Length; nIndex++)
                 {
                     String szTranslationToBreakLines = m_TranslationDictionary[szKeysArray[nIndex]];
+
+                    // A blank value has no lines to break. It stays as received, and
+                    // GetTranslationByKey uses the built-in text in its place.
+                    if (IsBlankTranslation(szTranslationToBreakLines))
+                    {
+                        continue;
+                    }
+
                     String szTranslationOutputString = null;
 
                     // This will break the lines of the translation
@@ -216,15 +242,51 @@
         }
 
         /// <summary>
+        /// This method will return the built-in text of a key, for a key that the translation
+        /// leaves blank or does not have.
+        /// </summary>
+        /// <param name="a_Key">The key for the built-in text</param>
+        /// <returns>If exist return the built-in text with its lines broken, otherwise will
+        /// return the key.</returns>
+        private String GetDefaultTranslationByKey(String a_Key)
+        {
+            // An exception from the line breaking is left to GetTranslationByKey, which handles it.
+            SAInfrastructure.UnmanagedInterface.Log4cplus.DEBUG_LogMessage("Enter");
+            String szReturnValue = a_Key;
+
+            if (m_DefaultTranslationDictionary.ContainsKey(a_Key))
+            {
+                String szDefaultText = m_DefaultTranslationDictionary[a_Key];
+
+                if (IsBlankTranslation(szDefaultText))
+                {
+                    // The resource itself has no text for this key, so it is meant to be blank.
+                    szReturnValue = szDefaultText;
+                }
+                else
+                {
+                    // The built-in texts are kept as read, so the lines are broken on use.
+                    String szDefaultOutputString = null;
+                    SAAgentCommon.ManagedToolLib.BreakLinesInString(szDefaultText, ref szDefaultOutputString);
+                    szReturnValue = szDefaultOutputString;
+                }
+            }
+
+            SAInfrastructure.UnmanagedInterface.Log4cplus.DEBUG_LogMessage("Leave");
+            return szReturnValue;
+        }
+
+        /// <summary>
         /// This method will receive a key and return the translation for this key.
         /// </summary>
         /// <param name="a_Key">The key for the translation</param>
-        /// <returns>If exist return the string that match the key, otherwise will
-        /// return the key.</returns>
+        /// <returns>If exist and not blank return the string that match the key, otherwise
+        /// will return the built-in text, or the key if there is no built-in text.</returns>
         protected String GetTranslationByKey(String a_Key)
         {
-            // A missing key returns the key itself, so an untranslated text shows its key on
-            // screen rather than being blank. For example, "cancel" shows "cancel".
+            // A blank or missing translation shows the built-in text. For example, an empty
+            // "cancel" shows "Cancel" when the resource has the line "cancel=Cancel". Without a
+            // built-in text the key itself is shown.
             SAInfrastructure.UnmanagedInterface.Log4cplus.DEBUG_LogMessage("Enter");
             String szReturnValue = null;
 
@@ -232,13 +294,13 @@
             {
                 // If PrepareTranslations was never called, m_TranslationDictionary is null. The
                 // exception is caught and the key is returned.
-                if ( m_TranslationDictionary.ContainsKey(a_Key))
+                if (m_TranslationDictionary.ContainsKey(a_Key) && !IsBlankTranslation(m_TranslationDictionary[a_Key]))
                 {
                     szReturnValue = m_TranslationDictionary[a_Key];
                 }
                 else
                 {
-                    szReturnValue = a_Key;
+                    szReturnValue = GetDefaultTranslationByKey(a_Key);
                 }
             }
             catch (Exception pException)
